A wait-do row documents three states: 0 pending, 1 done and 2 failed. The entity does nothing to keep them straight. Every writer types the bare numbers and must remember to bring the error message and update fields into line, so a finished row can still carry an old error.

Let the entity say whether its work is still pending, close it as done or failed, and put a failed row back to pending, keeping status, error text and update fields consistent. A row with no status counts as pending. Deleted rows and wrong starting states are refused, as is a failure without a message. Plain property assignment and the stored values stay as they are.

The row has a small life cycle, but today that cycle exists only as prose. The comment on Status says 0 is pending, 1 is handled and 2 is abnormal, and the class summary says outright that ErrMsg and Status are separate columns, so setting one does not change the other. Nothing in the class connects them, so the connection has to be made again wherever a row is updated.

The cause is easy to see with one row. Take a row with Status 2 and ErrMsg "timeout" whose work is run again and succeeds. Code that assigns Status = 1 and nothing else leaves Status 1 beside "timeout", because these are independent properties. Whoever reads that row cannot tell whether the message belongs to the latest run. The opposite slip, Status 2 with a null ErrMsg, is just as easy, and then the row says that something went wrong without saying what.

I want the transitions to live on the entity, since it already owns the meaning of the three numbers. Three constants, StatusPending, StatusDone and StatusFailed, give the documented values names. They are decimal constants, to match the column's type, and they hold exactly 0, 1 and 2, so rows already stored keep their meaning and code that compares with the literal numbers still agrees.

I considered putting the coupling into the setters, so that assigning Status would clear ErrMsg. That is the wrong place for it. SqlSugar fills the same properties when it loads a row, and a setter that wipes another property would make the result depend on the order in which the columns are assigned. It would also change what plain assignment does for existing code. Explicit methods leave the properties exactly as they behave now.

An enum for the type of Status is the other obvious idea, but it would change the property's type for anyone who assigns or compares a decimal. It would also touch the mapping for no gain that constants do not already give. For a similar reason the pending check is a method, IsPending, and not a property: a public property on a mapped class would have to be excluded from the columns, and it would probably also turn up wherever the entity is serialised.

The question of a null Status needs a decision. The constructor comment says a new object has Status null, and the column allows null, while the documented values do not mention it. I read a row without a status as work that nobody has handled, so IsPending treats null like 0. The alternative, refusing null, would make a freshly built object impossible to close until somebody assigned 0 first, which is the sort of thing that gets forgotten. The method does not write 0 into such a row; it only answers the question.

Deletion matters as well. IsDel is 0 for a normal row and 1 for a deleted one, and a deleted row should not be worked on or revived. IsPending therefore requires IsDel to be 0, and Reopen checks the same thing. With Status 0 and IsDel 1 the answer is false, and MarkDone throws. I leave setting IsDel alone, because deleting a row is a separate matter from finishing its work.

MarkDone and MarkFailed both start from a pending row and go through one private guard, RequirePending. Moving straight from 2 to 1 is refused. That looks strict, but it means a retry has to pass through Reopen, and a second worker holding an object that already says 1 cannot quietly overwrite the outcome. Reopen accepts only Status 2, so finished work is not started again by accident. A number outside the documented three is neither pending nor failed, so all three methods reject it and do not guess.

MarkFailed also insists on a message. A null, empty or blank errMsg raises ArgumentException before anything is assigned, which rules out a new failure with no explanation through this path. I check the argument first and the state second; either way the row is untouched when an exception leaves the method. I do not shorten long messages, because no column length is declared on ErrMsg and I would only be inventing a limit.

The assignments themselves sit in one private method, ChangeStatus, which writes Status, ErrMsg, UpdateTime, UpdateUserId and UpdateUserName together. Going back to the earlier row: Reopen turns Status 2 with "timeout" into Status 0 with a null ErrMsg, and MarkDone then gives Status 1, still with a null ErrMsg. Had the second run failed with "disk full", MarkFailed would leave Status 2 with that text. In each case the message describes the current state and nothing older.

Clearing the message on Reopen does lose the earlier error from this row. I accept that, because a pending row with an error text is exactly the ambiguity I am trying to remove. A caller who wants the history can copy the text elsewhere before reopening. Keeping it would mean every reader has to look at Status before trusting ErrMsg.

The time is a parameter and is not read from the clock inside the entity. The class has no opinion about whether the application clock or the database clock is the right one, and it should not acquire one here. Passing it in also lets a test assert an exact UpdateTime. The user id and name are stored as given, including null, since both are ordinary strings and a background job may have no user to report.

These methods change only the object in memory. Saving remains with the caller, and two processes that loaded the same pending row can still both close their own copies; preventing that needs a condition in the update statement, which does not belong in an entity. The class summary should say that saving is left to the caller. The header also needs care: it claims every member is a string or a nullable value except IsDel, which stops being true once constants and methods exist, so it has to speak of mapped members.

Tests should pin the transitions with their values. Null and 0 are pending; 1, 2 and any row with IsDel 1 are not. From pending, done gives 1 with a null message and failed gives 2 with the text supplied, each with the exact user and time passed in. Reopen works from 2 and throws from null, 0 and 1. For each refusal the test should also compare all five written properties before and after, so that a partial update cannot slip in. Last, a check that plain assignment of Status leaves ErrMsg alone protects existing code.

@@ -1,8 +1,9 @@
 /*
  * Maps SYS_WAIT_DO through SqlSugar. Each row records a piece of work by an Action string, the
  * tables it concerns and data describing it, with a remark, an error message, a status and audit
- * fields. Every member is a string or a nullable value except IsDel, which is a plain decimal and
- * starts at 0. WaitDoId is the string primary key with no identity setting, so callers provide it.
+ * fields. Every mapped member is a string or a nullable value except IsDel, which is a plain
+ * decimal and starts at 0. WaitDoId is the string primary key with no identity setting, so callers
+ * provide it. The class also carries the rules by which a row moves between its three states.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,21 @@
     /// <summary>
     /// Tables and Data are single string columns whose format is not fixed here, so the code that
     /// writes a row and the code that reads it must agree on it. ErrMsg and Status are separate
-    /// columns, so setting one does not change the other.
+    /// columns, so assigning one does not change the other. MarkDone, MarkFailed and Reopen set the
+    /// two together, and leave saving the row to the caller.
     /// </summary>
     [SugarTable("SYS_WAIT_DO", TableDescription = "")]
     public class SysWaitDo
     {
+        /// <summary>Status of work that still has to be done.</summary>
+        public const decimal StatusPending = 0;
+
+        /// <summary>Status of work that succeeded.</summary>
+        public const decimal StatusDone = 1;
+
+        /// <summary>Status of work that failed; ErrMsg says why.</summary>
+        public const decimal StatusFailed = 2;
+
         /// <summary>
         /// The empty constructor leaves Status and the dates null and IsDel 0; every DefaultValue
         /// here holds description text and never assigns a value.
@@ -64,6 +75,7 @@
 
         /// <summary>
         ///  错误信息
+        /// MarkFailed fills it; MarkDone and Reopen clear it.
         /// </summary>
         [SugarColumn(ColumnName = "ERR_MSG", ColumnDescription = " 错误信息", IsNullable = true)]
         [DefaultValue(" 错误信息")]
@@ -71,6 +83,7 @@
 
         /// <summary>
         ///  状态(0待处理；1已处理，2异常)
+        /// The values are StatusPending, StatusDone and StatusFailed; null counts as pending.
         /// </summary>
         [SugarColumn(ColumnName = "STATUS", ColumnDescription = " 状态(0待处理；1已处理，2异常)", IsNullable = true)]
         [DefaultValue(" 状态(0待处理；1已处理，2异常)")]
@@ -99,6 +112,7 @@
 
         /// <summary>
         ///  修改时间
+        /// Every change of state through MarkDone, MarkFailed or Reopen sets it.
         /// </summary>
         [SugarColumn(ColumnName = "UPDATE_TIME", ColumnDescription = " 修改时间", IsNullable = true)]
         [DefaultValue(" 修改时间")]
@@ -106,6 +120,7 @@
 
         /// <summary>
         ///  是否删除(0正常；1删除)
+        /// A deleted row is never pending and cannot change state through the methods below.
         /// </summary>
         [SugarColumn(ColumnName = "IS_DEL", ColumnDescription = " 是否删除(0正常；1删除)", IsNullable = true)]
         [DefaultValue(" 是否删除(0正常；1删除)")]
@@ -125,6 +140,71 @@
         [DefaultValue(" 更新人名")]
         public string UpdateUserName { get; set; }
 
+        /// <summary>
+        /// True while the work still has to be done: the row is not deleted and its Status is 0,
+        /// or null as the empty constructor leaves it.
+        /// </summary>
+        public bool IsPending()
+        {
+            return IsDel == 0 && (Status ?? StatusPending) == StatusPending;
+        }
+
+        /// <summary>
+        /// Closes pending work as done and clears ErrMsg. Throws InvalidOperationException if the
+        /// row is not pending.
+        /// </summary>
+        public void MarkDone(string userId, string userName, DateTime time)
+        {
+            RequirePending();
+            ChangeStatus(StatusDone, null, userId, userName, time);
+        }
+
+        /// <summary>
+        /// Closes pending work as failed and keeps the reason in ErrMsg, which must not be blank.
+        /// Throws InvalidOperationException if the row is not pending.
+        /// </summary>
+        public void MarkFailed(string errMsg, string userId, string userName, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(errMsg))
+            {
+                throw new ArgumentException("A failed row needs an error message.", nameof(errMsg));
+            }
+
+            RequirePending();
+            ChangeStatus(StatusFailed, errMsg, userId, userName, time);
+        }
+
+        /// <summary>
+        /// Puts failed work back to pending and clears ErrMsg, so that it can be tried again.
+        /// Throws InvalidOperationException if the row is deleted or has not failed.
+        /// </summary>
+        public void Reopen(string userId, string userName, DateTime time)
+        {
+            if (IsDel != 0 || Status != StatusFailed)
+            {
+                throw new InvalidOperationException("Only a failed row that is not deleted can be reopened: " + WaitDoId);
+            }
+
+            ChangeStatus(StatusPending, null, userId, userName, time);
+        }
+
+        private void RequirePending()
+        {
+            if (!IsPending())
+            {
+                throw new InvalidOperationException("Only a pending row that is not deleted can be closed: " + WaitDoId);
+            }
+        }
+
+        private void ChangeStatus(decimal status, string errMsg, string userId, string userName, DateTime time)
+        {
+            Status = status;
+            ErrMsg = errMsg;
+            UpdateTime = time;
+            UpdateUserId = userId;
+            UpdateUserName = userName;
+        }
+
 
     }
 }
